Every new station is called after the same localised base name plus a running number, so a level fills up with "Station 1", "Station 2", "Station 3", which are dull and hard to tell apart on the signs. It should be possible to configure a list of proper, translatable names for new stations. A new station then takes a listed name that is not in use yet, without a number, either in list order or, if so configured, at random. When no listed name is free, or no list is configured, the numbered naming must work exactly as it does now.

The only source of a name for a new station today is the loop in CreateNewStation. It takes the text of LsNewStation, puts a counter behind it that starts at 1, and repeats until ContainStation says the result is not taken. The name is always unique, but all names share one word and differ only in the number. On a board with a dozen signs that is a poor way to tell places apart, and nothing in the builder's settings lets a designer do better.

What I want is a second source that comes before the numbering. LsNewStation is already a public CachedLocalizedString on the builder, so a public array of the same type next to it, LsStationNames, is the natural shape. Each entry is translatable in the same way as the base name, and a designer can presumably fill it wherever LsNewStation is filled now. I still have to check that the place where the builder is configured accepts an array of that type.

One alternative is to let a caller hand in a name for the next station. That serves a different wish, a player typing a name, and it needs a dialog before it has any effect. Another is to put several names into the one LsNewStation text and split it on a separator. That turns a plain translation into a small format that translators can break, and it blurs the meaning of the base name. A list of separate entries avoids both problems.

Order matters to designers in different ways. A campaign level may want its names in a fixed sequence, while a free level is livelier with a random pick. A single flag, RandomStationNames, covers that. It is false unless set, so the list is used from the top by default. When it is true, the index comes from UnityEngine.Random.Range with the count as the exclusive upper bound, so every free name can be drawn and the index never runs past the end. I write the namespace out because System also has a Random type and both namespaces are imported.

The present method does two jobs, finding a name and creating the station, and the new source only concerns the first. So I separate them. The loop stays as it is and becomes FindNumberedName, which returns the name it settles on. CreateNewStation receives a finished name together with the level char and keeps building and registering the station. PickNewStationName sits above the two sources and decides between them. Build calls it only on the path that really makes a new station, after the early return that builds nothing, so no name is picked when none is needed.

Take a base text of "Station" and a repository that already holds "Station 1". The present loop tries "Station 1", finds it taken, and settles on "Station 2". With an empty or missing LsStationNames the new path collects no free names, falls through to FindNumberedName, and runs the same loop to the same "Station 2". An unconfigured builder therefore keeps its naming, including the way it fills the lowest free number.

Now give the builder the list "Northgate", "Millbrook" and leave the random flag off. The present lines know nothing of such a list and would still produce "Station 2". Under the new lines the first new station is "Northgate". Once it is registered, ContainStation reports that name as taken, so the next one is "Millbrook". The third finds nothing free and becomes "Station 2", since "Station 1" is still in use. With the flag on, the first two may swap places, but the third result is the same.

Uniqueness has to hold for listed names as strictly as for numbered ones, so every entry goes through the same ContainStation check. I make that check at the moment of picking and keep no separate record of which entries have been used. If a station is later renamed or taken out of the repository, its listed name should simply become available again, assuming the repository answers from its current stations, as the existing loop also relies on.

Some entries are not usable. An array can have an empty slot, and a translation can be missing and come back blank. A station with a blank sign would be worse than a numbered one, so I skip null entries and texts that are null or only white space. If every entry turns out that way, the free list is empty and the numbering takes over. Two entries with the same text need no special treatment: as soon as one is used, the check rules out the other as well.

Language is a subtler point. The comparison uses the text in the current language, so if the player switches language in the middle of a game, an entry already used under its old translation may look free under the new one. The numbered names behave in the same way today, because LsNewStation is also read in the current language and compared as text. The names remain distinct as strings, which is what the check promises, so I accept it.

Two comments would become false if I left them. The remark at AddStation speaks only of numbering past the station, while registration now also takes a listed name out of the running. The summary above the loop says that it creates "base 3", although it will only return that name. The description at the top of the source also needs to say where a name comes from. The log message in Build still prints the name of whichever station is placed, so listed names appear there without further work.

A test should pin down the fallback first: no list, an empty list and a list of blank entries all give the numbered name. Next come the listed cases, with the flag off: the first entry is used without a number, an entry that is already taken is passed over, and an exhausted list leads to the lowest free number. With the flag on, it should assert only that the result is one of the free entries, and that repeated creation never yields the same name twice. Checking a particular random order would tie the test to the generator and say nothing about the rule.

@@ -1,8 +1,9 @@
 /*
  * Places station signs for an existing station given through InitWith, or for a new one. For a new
  * station, Build asks the repository for the next level char. A zero char means the station limit
- * is reached, so a dialog is shown and nothing is built. Otherwise the localised base name is
- * numbered until it is unique, the station is registered, and it is placed at the builder's grid
+ * is reached, so a dialog is shown and nothing is built. Otherwise the station takes a free name
+ * from the configured station names or, when none is free, the localised base name numbered until
+ * it is unique. The station is registered, and it is placed at the builder's grid
  * point. Sign placement is then started as a coroutine. Topology never blocks placement and
  * nothing is paid.
  */
@@ -20,6 +21,18 @@
 namespace Game.Building.StationSign {
     public class StationBuilder : AbstractBuilder<Station, Board.StationSign, StationSignItem> {
         public CachedLocalizedString LsNewStation;
+
+        /// <summary>
+        /// Proper names for new stations, used as they are, without a number. May be left empty;
+        /// every new station is then named after LsNewStation.
+        /// </summary>
+        public CachedLocalizedString[] LsStationNames;
+
+        /// <summary>
+        /// When set, a free entry of LsStationNames is picked at random instead of the first one
+        /// in the list.
+        /// </summary>
+        public bool RandomStationNames;
         
         public CachedLocalizedString LsStationLimitTitle;
         public CachedLocalizedString LsStationLimitText;
@@ -34,9 +47,9 @@
 
         /// <summary>
         /// Tries "base 1", "base 2" and so on until the name is free. For example, with "base 1"
-        /// and "base 2" taken, it creates "base 3".
+        /// and "base 2" taken, it returns "base 3".
         /// </summary>
-        private Station CreateNewStation(char levelChar) {
+        private string FindNumberedName() {
             int newIndex = 1;
             string name;
             
@@ -45,12 +58,61 @@
                 newIndex++;
             } while (Deps.StationRepository.ContainStation(name));
 
+            return name;
+        }
+
+        /// <summary>
+        /// Creates and registers a station. The name must not be in use yet.
+        /// </summary>
+        private Station CreateNewStation(string name, char levelChar) {
             var station = new Station(name, levelChar) {
                 GridPoint = this.GridPoint,
             };
-            // Registering here makes later calls number past this station.
+            // Registering here takes the name: later picks skip it among the configured names and
+            // number past it.
             Deps.StationRepository.AddStation(station);
             return station;
+        }
+
+        /// <summary>
+        /// Names a new station: a free configured name if there is one, a numbered base name
+        /// otherwise.
+        /// </summary>
+        private string PickNewStationName() {
+            List<string> freeNames = GetFreeStationNames();
+
+            if (freeNames.Count == 0) {
+                return FindNumberedName();
+            }
+
+            // The upper bound of Range is exclusive for integers.
+            int index = RandomStationNames ? UnityEngine.Random.Range(0, freeNames.Count) : 0;
+            return freeNames[index];
+        }
+
+        /// <summary>
+        /// Configured names that no station uses yet, in the order of the list. Unset entries and
+        /// blank translations are left out.
+        /// </summary>
+        private List<string> GetFreeStationNames() {
+            var freeNames = new List<string>();
+
+            if (LsStationNames == null) {
+                return freeNames;
+            }
+
+            foreach (CachedLocalizedString lsName in LsStationNames) {
+                if (lsName == null) {
+                    continue;
+                }
+
+                string name = lsName.GetLocalizedString();
+                if (!string.IsNullOrWhiteSpace(name) && !Deps.StationRepository.ContainStation(name)) {
+                    freeNames.Add(name);
+                }
+            }
+
+            return freeNames;
         }
 
         /// <returns>True when limit was reached and alerted to the user, false otherwise</returns>
@@ -82,7 +144,7 @@
                     return null;
                 }
                 
-                station = CreateNewStation(levelChar);
+                station = CreateNewStation(PickNewStationName(), levelChar);
             }
 
             Debug.LogFormat($"Placing station: {station.Name} at: {GridPoint}");
